Picking the custom entry in the clan invitation dialog gives the player less help than picking a fixed relationship. The two text inputs are not filled from the titles just on screen, so a small variation on a fixed pair has to be typed from scratch. The swap button also disappears, so titles entered the wrong way round must be retyped.

Custom titles should start from the fixed pair last displayed, in its displayed order, and be swappable like fixed ones. Anything the player has typed must survive switching between entries. Fixed relationships should behave as they do now.

The dialog has two layouts: labels for a fixed relationship and text inputs for the custom entry with id 999. The custom branch of `ChangeRelativeByOption` turns both inputs on, hides `_btnSwap` and records 999 in `_currentRelationship`. It never writes to the inputs, so they show whatever they already hold, which on first use is probably nothing. The pair the player was just looking at is lost to them, although the label components still hold it.

The hidden button has a concrete cause. `SwapRelative` exchanges only `_myRelativeName.text` and `_targetRelativeName.text`. In the custom layout those labels are not what the player sees, so a click there would change nothing on screen. Simply leaving the button on would therefore be wrong; the handler has to learn about the inputs first.

I keep the label exchange exactly as it is and run it in both layouts. When `_currentRelationship` is not 999 the handler stops there, so a fixed relationship gets the same result as today. When it is 999, the handler also exchanges the two input texts. Swapping the hidden labels as well is deliberate: they are the source for filling the inputs, and if they kept the old order, choosing the custom entry a second time could quietly undo the swap.

For the starting text, the easy route is to copy the labels into the inputs every time the custom entry is chosen. That would destroy typed text whenever someone looks at a fixed relationship and comes back, or just picks the custom entry again. Filling only blank inputs avoids that, but it has the opposite fault: after one automatic fill the inputs are never blank, so choosing a different fixed pair and returning would still show the first one. What matters is whether the present text came from the dialog or from the player, so I remember what was last filled in and compare against it.

The comparison treats both sides as one pair. The inputs are filled when both are blank or when both still equal the remembered text. If only one side has been edited, neither is touched, because replacing the other half would join titles from two different relationships. If the player clears both inputs and picks the custom entry again, they get the displayed pair back, which seems a reasonable way to start over.

A swap should not count as typing. If the inputs were exchanged but the remembered values were not, a player who only pressed the button would look like someone who had written their own titles, and the next fixed pair would never reach the inputs. I exchange the remembered values together with the texts, so equal stays equal and different stays different. A typed pair remains protected after a swap for the same reason.

Take a fixed pair whose labels read "Master" and "Pupil", with both inputs empty. Under the present lines, choosing the custom entry shows two empty inputs and no swap button. Under the new ones the inputs read "Master" and "Pupil", and a swap turns them into "Pupil" and "Master". If the player then picks a fixed pair reading "Brother" and "Sister" and returns to the custom entry, the inputs read "Brother" and "Sister", since nothing was typed. Had the first input been changed to "Old Master", that text and its partner would both still be there.

One detail concerns the input component itself. A Unity `InputField` can have a character limit, and assigning a longer string shortens it. If I remembered the label text, a shortened title would look like something the player had typed. I read the values back from the inputs after assigning them, so what is remembered is what they really contain. Whether the limits set on these two inputs suit the longest configured titles still has to be checked, as does whether the swap button sits clear of the inputs in the prefab.

The way the dialog is opened is unaffected: the invite item pops this panel with an object array, and nothing here asks for another value in it. The custom titles still pass the word filter before they are sent, as the header describes, and that now applies to a filled-in pair too. An ordinary configured title probably passes unchanged. The comments that say only labels are exchanged, and that only `SendReq` looks at the relationship id, stop being true, so I bring them up to date.

Tests should pin down the filled pair, including the case where the labels were swapped before the custom entry was chosen. They should also cover a one-sided edit surviving a visit to another relationship, a swap followed by choosing the custom entry again without losing the order, and a swap followed by a different fixed pair, which must replace the text. A last case should confirm that a swap in the fixed layout leaves typed custom text alone.

@@ -2,7 +2,9 @@
  * Dialog for choosing the relationship titles when inviting a player to the clan. OnShow reads the
  * target id and name from its params and preselects relationship 1. The drop list offers each
  * ConfigFamilyTitle line plus a custom entry with id 999, and ChangeRelativeByOption switches
- * between fixed title labels and free-text inputs. Confirm sends tos_family_add_family at once
+ * between fixed title labels and free-text inputs. The inputs are filled with the fixed titles
+ * last shown unless the player has typed others, and the swap button exchanges the two sides in
+ * both layouts. Confirm sends tos_family_add_family at once
  * when item 5038 is in the depot, otherwise after a price confirmation. Custom titles are sent
  * only if the word filter leaves them unchanged.
  */
@@ -24,9 +26,20 @@
     private GameObject _btnSwap;
 
     /// <summary>
-    /// Either a ConfigFamilyTitle ID or 999 for custom titles. SendReq branches on it.
+    /// Either a ConfigFamilyTitle ID or 999 for custom titles. SendReq and SwapRelative branch on it.
     /// </summary>
     private int _currentRelationship;
+
+    /// <summary>
+    /// The text SeedCustomTitles last put into _myRelativeInput. While the input still equals it,
+    /// the player has not typed a title of their own.
+    /// </summary>
+    private string _mySeed = string.Empty;
+
+    /// <summary>
+    /// The same for _targetRelativeInput.
+    /// </summary>
+    private string _targetSeed = string.Empty;
 
     private InputField _myRelativeInput;
 
@@ -133,14 +146,25 @@
     }
 
     /// <summary>
-    /// Only the displayed labels are exchanged. SendReq reads these labels for fixed titles, so the
-    /// swapped order is what gets sent.
+    /// The labels are always exchanged, and for custom titles the inputs as well. SendReq reads the
+    /// labels or the inputs, so the swapped order is what gets sent.
     /// </summary>
     private void SwapRelative(GameObject target, PointerEventData eventData)
     {
         string myName = _myRelativeName.text;
         _myRelativeName.text = _targetRelativeName.text;
         _targetRelativeName.text = myName;
+        if (_currentRelationship != 999)
+        {
+            return;
+        }
+        string myText = _myRelativeInput.text;
+        _myRelativeInput.text = _targetRelativeInput.text;
+        _targetRelativeInput.text = myText;
+        // The seeds follow the inputs, so a swap alone does not count as typing.
+        string mySeed = _mySeed;
+        _mySeed = _targetSeed;
+        _targetSeed = mySeed;
     }
 
     private void OnDropClick(GameObject target, PointerEventData eventData)
@@ -161,9 +185,30 @@
         ChangeRelativeByOption(info.subtype);
     }
 
+    /// <summary>
+    /// Fills the custom inputs with the fixed titles held by the labels. Text typed by the player
+    /// is kept, and the two sides are always treated as one pair.
+    /// </summary>
+    private void SeedCustomTitles()
+    {
+        string myText = _myRelativeInput.text;
+        string targetText = _targetRelativeInput.text;
+        bool isBlank = myText.Length == 0 && targetText.Length == 0;
+        bool isSeed = myText == _mySeed && targetText == _targetSeed;
+        if (!isBlank && !isSeed)
+        {
+            return;
+        }
+        _myRelativeInput.text = _myRelativeName.text;
+        _targetRelativeInput.text = _targetRelativeName.text;
+        // Read back, because an input may shorten the text to its character limit.
+        _mySeed = _myRelativeInput.text;
+        _targetSeed = _targetRelativeInput.text;
+    }
+
     private void ChangeRelativeByOption(string subType)
     {
-        // Resets to the fixed-title layout; the custom branch below flips it.
+        // Resets to the fixed-title layout; the custom branch below swaps the labels for inputs.
         ExtendFuncHelper.TrySetActive(_myRelativeName.gameObject, true);
         ExtendFuncHelper.TrySetActive(_targetRelativeName.gameObject, true);
         ExtendFuncHelper.TrySetActive(_myRelativeInput.gameObject, false);
@@ -188,7 +233,8 @@
             _relativeNameTxt.text = "Настроить";
             ExtendFuncHelper.TrySetActive(_myRelativeInput.gameObject, true);
             ExtendFuncHelper.TrySetActive(_targetRelativeInput.gameObject, true);
-            ExtendFuncHelper.TrySetActive(_btnSwap, false);
+            // The hidden labels still hold the last fixed pair.
+            SeedCustomTitles();
             _currentRelationship = 999;
         }
     }
